The privacy-consent dialog only sets the consent value in memory and relies on Unity to write preferences when the game quits cleanly. If the player agrees and the app is later killed by the OS or swiped away, the agreement is lost and the dialog asks again on the next launch. A refusal or a "delete data" on a platform that ignores quitting has the same problem. Every consent change from this dialog, including wiping the data, should reach disk as soon as the player makes the choice. The stored key and values stay as they are.

`clickBtn` writes the consent choice in four branches. Codes 0 and 2 store 1 under "secretAgree" and then call `close()`, which only deactivates the object. Codes 3 and 6 store 0 and call `Application.Quit()`. Code 4 calls `PlayerPrefs.DeleteAll()` and then quits. None of these branches calls `PlayerPrefs.Save()`. The writes therefore sit in Unity's in-memory preference store until Unity flushes it itself, which normally happens during a clean application quit.

For the agree paths this is a real gap. After code 0 or 2 the game keeps running, because the dialog just hides itself. On mobile the usual way a session ends is the OS killing a backgrounded process or the player swiping it away. In those cases the clean-quit flush is not guaranteed. The player agreed, but nothing reached disk. On the next launch the consent check probably finds no stored value and shows the dialog again, which for a consent prompt is both annoying and misleading.

The refuse and delete paths have a milder form of the same problem. They call `Application.Quit()`, which does flush on desktop and Android. On platforms where Quit is ignored, such as iOS and the editor, the app keeps running with the dialog still up. The 0 written by code 3 or 6, or the wipe done by code 4, is then just as fragile as the unsaved agreement. A player who asked to have their data deleted should not find it back after a crash.

The fix is to flush immediately after every consent write, so persistence no longer depends on how the process ends. The write-and-flush pair is needed in four branches with two different values. I will put it in one small private method, `saveAgree(int agree)`, that calls `PlayerPrefs.SetInt("secretAgree",agree)` followed by `PlayerPrefs.Save()`. Each branch then calls that method instead of `SetInt` directly. This keeps the key literal in one place, so a later branch that writes consent cannot forget the flush.

Code 4 does not write a value; it deletes everything. It gets an explicit `PlayerPrefs.Save()` between `DeleteAll()` and `Application.Quit()`, and its comment is extended to say the removal is flushed before quitting.

I considered calling `Save()` once inside `close()` instead. That would cover codes 0, 2, 7 and 9, but not 3, 4 and 6, which never reach `close()`. It would also flush on codes 7 and 9, which write nothing. I also considered calling `close()` after `Application.Quit()` to handle platforms that ignore Quit. I am rejecting that: on such a platform it would hide the dialog and let a player who just refused continue into the game. That changes behaviour the task does not ask about.

Nothing visible to callers changes apart from the timing of the disk write. The key stays "secretAgree" and the values stay 1 and 0. Branch order and the `close()` and `Application.Quit()` calls are unchanged. Code 8, the panel swaps for 1 and 5, and the no-op for unlisted codes are untouched. `showStart` and `showDataMgr` still toggle the same named children, so the panel paths that tests look up under `EUAgreement(Clone)`, such as `SecretUI/StartUI/askbg/msg2`, are unaffected. `saveAgree` is private, so nothing outside can depend on it. The header comment gets a short addition saying the value is written to disk immediately, so it stays accurate.

Two example inputs show the difference. With `clickBtn(0)` today, `secretAgree` becomes 1 in memory and the object deactivates. If the process is then killed, the stored value on the next launch is whatever was on disk before, so probably absent, and the dialog reappears. With the new lines, `saveAgree(1)` writes 1 and flushes it before `close()` runs, so the next launch reads 1. With `clickBtn(4)` in the editor today, `DeleteAll()` clears memory, Quit is ignored, and the old keys can return if the session is not ended cleanly. With the new lines, the cleared store is saved before Quit is attempted.

Edge cases are few. `PlayerPrefs.Save()` is synchronous and can briefly hitch on slow storage. It runs only on an explicit button press, once per choice, so that cost is acceptable for a consent decision. Calling it after `DeleteAll()` with an already empty store is harmless.

A test should call `clickBtn(0)` and `clickBtn(2)` and assert `PlayerPrefs.GetInt("secretAgree")` is 1 afterwards. It should check that code 3 and code 6 leave 0 and that code 4 leaves `HasKey("secretAgree")` false. It should also confirm that codes 7 and 9 still leave the key untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a privacy-consent dialog with two views, a start prompt and a data-management screen, which
  * showStart and showDataMgr switch between. Buttons pass an integer code to clickBtn. Depending on
- * the code, it stores consent as 1 or 0 under the PlayerPrefs key "secretAgree", swaps child
+ * the code, it stores consent as 1 or 0 under the PlayerPrefs key "secretAgree" and writes it to
+ * disk at once, swaps child
  * panels looked up by name, or quits. Closing only deactivates this object.
  */
 using UnityEngine;
@@ -38,7 +39,7 @@
         {
             //case 0:同意弹窗-同意
             case 0:
-                PlayerPrefs.SetInt("secretAgree",1);
+                saveAgree(1);
                 close();
                 break;
             //1:同意弹窗-仍旧拒绝
@@ -58,19 +59,21 @@
                 break;
             //2:询问弹窗-同意
             case 2:
-                PlayerPrefs.SetInt("secretAgree",1);
+                saveAgree(1);
                 close();
                 break;
             //3:询问弹窗-拒绝并退出
             case 3:
-                PlayerPrefs.SetInt("secretAgree",0);
+                saveAgree(0);
                 Application.Quit();
                 break;
             //4:询问弹窗-删除数据并退出
             case 4:
                 // DeleteAll removes every PlayerPrefs key, secretAgree included, so no consent
-                // value remains stored.
+                // value remains stored. Save flushes the removal to disk before quitting, so the
+                // wipe holds even where Application.Quit is ignored or the process is killed.
                 PlayerPrefs.DeleteAll();
+                PlayerPrefs.Save();
                 Application.Quit();
                 break;
             //5:数据管理UI-收集的个人信息
@@ -81,7 +84,7 @@
                 break;
             //6:数据管理UI-管理个人信息按钮（退出游戏）
             case 6:
-                PlayerPrefs.SetInt("secretAgree",0);
+                saveAgree(0);
                 Application.Quit();
                 break;
 
@@ -97,6 +100,15 @@
 
         }
     }
+    // Records the consent choice and flushes PlayerPrefs to disk right away. Without the Save
+    // call the value only lives in memory until Unity writes preferences on a clean quit, so a
+    // consent given before the app is killed, or a refusal on a platform that ignores
+    // Application.Quit, would be lost and the dialog would ask again on the next launch.
+    private void saveAgree(int agree)
+    {
+        PlayerPrefs.SetInt("secretAgree",agree);
+        PlayerPrefs.Save();
+    }
     private void close()
     {
         this.gameObject.SetActive(false);
